Receiving hearts credits the player before it is known whether the gift's app request was really deleted. When a delete fails, the request survives on the server, so the same heart can be listed and received a second time. A heart should count, and start its receive cooldown, only once its delete has succeeded; a heart whose delete fails should return to the received list. Received hearts should still leave the list at once, so the heart total now rises slightly after HeartRecieve returns. A refresh meanwhile must not bring them back, and logging out abandons an unfinished receive.

HeartRecieve today sends a DELETE for each request id with an empty callback, so the answer is thrown away. In the same pass it removes the heart from _recieveHeart and writes the receive cooldown, and after the loop it calls SetHeart with requestIds.Count. Nothing in that sequence depends on whether any delete works. The count is the number of hearts asked for, not the number of requests that are gone.

That matters because the request on the server is the real record of the gift. If the delete fails, the request most likely stays there, and the next time the request list is loaded it is parsed again, has the gift kind and goes back into _recieveHeart. The cooldown is stored, but this method does not look at it, so whether the second receive is stopped elsewhere is something I cannot assume.

Take three gifts with ids "r1", "r2" and "r3", where the delete of "r2" fails. Under the present lines SetHeart gets 3 and all three leave the dictionary. After a reload "r2" is listed again, and receiving it passes another 1, so three gifts yield four hearts. With the new lines the first receive passes 2, "r2" returns to the list, and a later successful receive passes 1. The total is three, which is what was sent.

The simplest repair would be to do everything inside each delete callback, including the local removal. I do not like that, because the hearts would then stay on screen for a round trip and the player could tap them again. The present method takes them off the list and re-inits the friends UI before it returns, and I want to keep that response. So the removal stays immediate, and only the crediting waits.

An immediate removal means a failed heart has to be put back, so I need its APP_REQUEST_INFO after it has left _recieveHeart. I keep one small record per heart with the friend id, the request id, the cooldown end, the removed entry and whether there was an entry at all. The last field matters because the method accepts request ids that are not in the dictionary, and a failed delete for one of those should not invent a list item.

Next is a refresh that lands while deletes are pending. CallAppRequestsInfo clears _recieveHeart and refills it with every gift the server returns, and the server may still return one that is being deleted. I therefore track the ids that are in flight and leave them out of the refill. If such a delete then fails, its callback restores the entry, so nothing is lost by skipping it.

There is a narrower race: the list answer can be produced before a delete is processed and arrive after the delete is confirmed. The heart then shows up once more although it has been credited. I accept that, because receiving it sends a delete for a request that no longer exists, which should come back as an error and so credit nothing. Today that same stale entry would simply be counted again.

The same set of ids protects against repeats. Under the present lines, passing "r1" twice in one call gives SetHeart a 2 for a single request. With the new lines the second occurrence is already in flight and is skipped, so the count is 1. Calling again for "r1" before the first answer arrives is covered by the same check.

I credit a batch once, after its last answer, rather than calling SetHeart(1) from every callback. One call with a total is how the method works now, and I would rather not depend on how SetHeart behaves under several calls in quick succession. The cooldowns are written at that same point, so a heart and its cooldown always go together. The price is that a batch waits for its slowest answer; whether the SDK always answers, even after a lost connection, still has to be checked.

Logging out in the middle needs a decision. LogOut empties _recieveHeart, and a late failure must not put the previous user's heart back into it, nor should a late success be credited to whoever is playing by then. I have LogOut replace the set of in-flight ids, and each callback compares the set it started with against the current one. Comparing the instance is safer than checking for an id, since the same request could be received again after a new login. The cost is that a gift deleted just before the logout may go uncredited, which I find preferable to crediting the wrong account.

There is a similar trade when the delete works but its answer is lost. The heart comes back to the list, a retry fails, and the next refresh drops it, so the player misses one heart. Without a record of claims on the server I cannot tell that case from a real failure. Not crediting without confirmation is the only rule that keeps the count from exceeding the gifts.

Because the final step now runs later, the lobby or the friends UI may be gone by then. The present tail calls LobbyManager and UIFacebookFriends without a check, which is fine while the player is on that screen but not after a round trip. I guard both with the same instance comparison that the file uses in other places. Whether UIFacebookFriends.Init is harmless while its panel is closed is probably fine, but worth confirming in the editor.

An empty request list must behave as it does now: SetHeart is skipped, while saving, refreshing the top info, updating the new-message mark and re-initing the friends UI still happen. I route that case straight to the completion step, which performs these in the same order. A call whose ids are all in flight takes the same route. If every delete fails, play info is saved with nothing new in it, which is no worse than the empty case.

Tests should cover a mixed batch with "r2" failing, checking a count of 2, two cooldowns and "r2" back in _recieveHeart. They should also cover a refresh between the call and the answers, a duplicate id, an empty list, and a logout before the answers, after which neither a success nor a failure changes anything. The existing callers outside this method only need a look if one of them reads the heart total immediately after calling HeartRecieve, since that number is now updated once the answers are in.

@@ -4,9 +4,10 @@
  * _recieveHeart with the requests of the gift kind. DownloadPictures then fills
  * _friendsPictureData from those two dictionaries. Sending or requesting a heart posts an app
  * request and, on success, stores for each friend a cooldown end one day ahead in
- * FireBaseDatabaseManager. Receiving deletes each request, passes the heart count on and stores a
- * cooldown measured from each request's creation time. Each of the three heart calls, when it goes
- * through, saves play info and re-inits the friends UI.
+ * FireBaseDatabaseManager. Receiving takes the hearts off the list, deletes each request and, once
+ * every delete is answered, passes on the count of those that succeeded; only these get a cooldown,
+ * measured from the request's creation time, and the others return to the list. Each of the three
+ * heart calls, when it goes through, saves play info and re-inits the friends UI.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,19 @@
 public class FaceBookManager : SingletonMonoBehaviour<FaceBookManager>
 {
     /// <summary>
+    /// One heart being received, kept until the delete of its request is answered.
+    /// </summary>
+    private class HEART_RECIEVE_INFO
+    {
+        public string _friendId;
+        public string _requestId;
+        public long _delayEndTime;
+        // False when the request was not in _recieveHeart, so there is nothing to put back.
+        public bool _isListed;
+        public APP_REQUEST_INFO _request;
+    }
+
+    /// <summary>
     /// Read permissions asked for at login; user_friends is the permission that lets /me/friends
     /// return friends.
     /// </summary>
@@ -31,6 +45,11 @@
     /// creation time for received ones.
     /// </summary>
     private readonly TimeSpan _heartDelay = TimeSpan.FromDays(1);          // 같은 친구에게 다시 보내기/요청/받기까지
+    /// <summary>
+    /// Ids of the requests whose delete is sent but not answered yet. LogOut puts a new set here,
+    /// which tells the callbacks still holding the old one that their session is over.
+    /// </summary>
+    private HashSet<string> _recievingHeart;
 
     public bool IsLoggedIn { get { return FB.IsInitialized && FB.IsLoggedIn; } }
 
@@ -48,6 +67,7 @@
         _friends = new Dictionary<string, FACEBOOK_FRIEND_INFO>();
         _friendsPictureData = new Dictionary<string, FACEBOOK_PICTURE_DATA>();
         _recieveHeart = new Dictionary<string, APP_REQUEST_INFO>();
+        _recievingHeart = new HashSet<string>();
         // FB.Init is given no completion callback, so IsLoggedIn stays false until the SDK has
         // finished initializing.
         FB.Init(null);
@@ -70,6 +90,9 @@
         _userId = string.Empty;
         _userName = string.Empty;
         _friends.Clear();
+        // A new set instead of Clear : deletes still on their way belong to the user who leaves, and
+        // their callbacks must neither credit hearts nor put any back.
+        _recievingHeart = new HashSet<string>();
         // _friendsPictureData is not cleared, so downloaded pictures stay cached across a logout.
         _recieveHeart.Clear();
     }
@@ -153,8 +176,9 @@
                     // back as times to start the receive cooldown.
                     info._sendTime = DateTime.Parse(request["created_time"].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal).Ticks;
                     // Heart requests from friends are parsed but not kept; only gifts go into
-                    // _recieveHeart.
-                    if (info._heartKind == HEART_KIND.RECIEVE)
+                    // _recieveHeart. A gift whose delete is not answered yet is left out, its
+                    // callback puts it back if the delete fails.
+                    if (info._heartKind == HEART_KIND.RECIEVE && !_recievingHeart.Contains(info._requestId))
                         _recieveHeart[info._requestId] = info;
                 }
 
@@ -270,30 +294,91 @@
     }
 
     /// <summary>
-    /// 받은 하트 받기 : 하트 추가, 리퀘스트 삭제, 보낸 시간부터 다시 받기까지 대기.
+    /// 받은 하트 받기 : 리퀘스트 삭제, 삭제된 것만 하트 추가, 보낸 시간부터 다시 받기까지 대기.
+    /// 삭제에 실패한 하트는 받은 하트 목록으로 돌아간다.
     /// </summary>
     public void HeartRecieve(List<string> friendIds, List<string> requestIds, List<long> times)
     {
+        List<HEART_RECIEVE_INFO> hearts = new List<HEART_RECIEVE_INFO>();
         // requestIds, friendIds and times are read by the same index, so friendIds and times need
         // at least requestIds.Count items in matching order.
         for (int i = 0; i < requestIds.Count; ++i)
         {
-            // The delete is sent without waiting for its result; the heart is removed locally and
-            // counted either way.
-            FB.API("/" + requestIds[i], HttpMethod.DELETE, (FBResult result) => { });
-            _recieveHeart.Remove(requestIds[i]);
+            HEART_RECIEVE_INFO heart = new HEART_RECIEVE_INFO();
+            heart._friendId = friendIds[i];
+            heart._requestId = requestIds[i];
             // times[i] is read as ticks; with a request's _sendTime, hearts from that sender can
             // be received again one day after the request was created.
-            SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetHeartRecieveTime(friendIds[i], new DateTime(times[i]).Add(_heartDelay).Ticks);
-        }
-        // SetHeart is given the number of requests and is skipped for an empty list, while saving
-        // and the UI refresh still run.
-        if (requestIds.Count > 0)
-            SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetHeart(requestIds.Count);
+            heart._delayEndTime = new DateTime(times[i]).Add(_heartDelay).Ticks;
+            // A request that is already being deleted is not deleted or counted a second time.
+            if (!_recievingHeart.Add(heart._requestId))
+                continue;
+            heart._isListed = _recieveHeart.TryGetValue(heart._requestId, out heart._request);
+            _recieveHeart.Remove(heart._requestId);
+            hearts.Add(heart);
+        }
+
+        List<HEART_RECIEVE_INFO> recieved = new List<HEART_RECIEVE_INFO>();
+        if (hearts.Count == 0)
+        {
+            CompleteHeartRecieve(recieved);
+            return;
+        }
+
+        // The hearts leave the list at once; they are credited when the deletes are answered.
+        RefreshHeartUI();
+
+        HashSet<string> recieving = _recievingHeart;
+        int waitCount = hearts.Count;
+        for (int i = 0; i < hearts.Count; ++i)
+        {
+            HEART_RECIEVE_INFO heart = hearts[i];
+            FB.API("/" + heart._requestId, HttpMethod.DELETE, (FBResult result) =>
+            {
+                // The user logged out in the meantime.
+                if (recieving != _recievingHeart)
+                    return;
+
+                recieving.Remove(heart._requestId);
+                if (string.IsNullOrEmpty(result.Error))
+                    recieved.Add(heart);
+                else if (heart._isListed)
+                    _recieveHeart[heart._requestId] = heart._request;
+
+                // The last answer settles the whole call, so hearts are added and saved once.
+                --waitCount;
+                if (waitCount == 0)
+                    CompleteHeartRecieve(recieved);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Credits the hearts whose requests are deleted and starts their cooldowns. With an empty list
+    /// SetHeart is skipped, while saving and the UI refresh still run.
+    /// </summary>
+    private void CompleteHeartRecieve(List<HEART_RECIEVE_INFO> recieved)
+    {
+        for (int i = 0; i < recieved.Count; ++i)
+            SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetHeartRecieveTime(recieved[i]._friendId, recieved[i]._delayEndTime);
+        if (recieved.Count > 0)
+            SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetHeart(recieved.Count);
         SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo();
-        SingletonMonoBehaviour<LobbyManager>.Instance.RefreshTopInfo();
-        SingletonMonoBehaviour<LobbyManager>.Instance.SwitchHeartMsgNew(_recieveHeart.Count > 0);
-        SingletonMonoBehaviour<UIFacebookFriends>.Instance.Init();
+        if (SingletonMonoBehaviour<LobbyManager>.Instance != null)
+            SingletonMonoBehaviour<LobbyManager>.Instance.RefreshTopInfo();
+        RefreshHeartUI();
+    }
+
+    /// <summary>
+    /// Shows the current _recieveHeart. The answers can arrive after the player has left the lobby,
+    /// so both instances are checked.
+    /// </summary>
+    private void RefreshHeartUI()
+    {
+        if (SingletonMonoBehaviour<LobbyManager>.Instance != null)
+            SingletonMonoBehaviour<LobbyManager>.Instance.SwitchHeartMsgNew(_recieveHeart.Count > 0);
+        if (SingletonMonoBehaviour<UIFacebookFriends>.Instance != null)
+            SingletonMonoBehaviour<UIFacebookFriends>.Instance.Init();
     }
     #endregion
 
